The row context menu on the inclination grid is hard to extend safely. An action's label lives in one place and its behaviour in another, joined only by matching strings, so a mismatch silently does nothing. The clicked inclination is kept as an untyped object that survives refused openings and finished actions, so a later menu click could act on an old row.

Each action should be declared once, and the menu should act only on the inclination it was opened for, or do nothing if there is none. Labels, order and the delete and change-depth actions stay the same.

The row context menu works today, but its parts are tied together loosely. InitializeRowContextMenuItems creates two menu items tagged "Delete" and "ZRef", and GridContextMenu_ItemClick switches over those same strings to pick between ViewModel.RemoveItem and ViewModel.SetZRef. Nothing checks that the two lists agree. If I add an item with a new tag and forget the case, or mistype one, the switch falls into its default branch and the user clicks an entry that does nothing.

The second weakness is the remembered row. GridContextMenu_Opening writes ClickedRow.DataContext into SelectedItem, a field of type object, and ItemClick casts it back to Inclinazione. Only the branch for an Inclinazione row writes the field. A click on a header, on another kind of row or outside any row leaves the old value in place, and so does a completed action. After a delete, the view still holds the inclination it has just asked the view model to remove.

In normal use this probably does no harm, because the refusing branches set e.Handled to true, which should keep the menu from opening. The correctness of ItemClick then rests entirely on that event behaviour. For a destructive action such as delete, I prefer the state itself to say whether there is a valid target, so that an unexpected click has nothing to act on.

The enabled state is misleading too. The change-depth item is created with IsEnabled = false, which suggests a condition decides when it becomes available. There is none: the Opening handler enables every item in a loop before the menu appears for an Inclinazione row, and nothing there disables it again. The final path of that handler also assigns ItemsSource right after marking the event handled, although that path has no row to act on.

I want one declaration per action. A small helper, AddRowAction, takes the tag, the header and a delegate receiving an Inclinazione, and fills both the menu collection and a dictionary from tag to delegate. InitializeRowContextMenuItems then becomes two calls that read as the whole menu: delete first, change depth second, as now. ItemClick looks the delegate up and no longer needs to know any tag by name.

I considered putting the delegate directly into the item's Tag, which would avoid the dictionary. I keep the strings because markup or styling may look at Tag, and that would still have to be checked before changing its type. Keeping "Delete" and "ZRef" costs little, and the dictionary has a useful side effect: Add throws on a repeated key, so two actions sharing a tag fail when the view is constructed rather than shadowing each other.

Binding commands to the view model would be the other obvious direction. It would need command members on InclinationViewModel and probably changes to the markup, which is much more than this problem needs. The two existing methods already take an Inclinazione and are all the menu requires. The lambdas read the ViewModel property when they run, not when they are created, so a DataContext assigned after construction is still picked up at click time, as it is today.

The target becomes a field of type Inclinazione called menuTarget. Opening sets it to null before anything else, so every refused click also discards the earlier row. Only when the clicked row holds exactly an Inclinazione does it receive a value. ItemClick copies it to a local, clears the field and then runs the action, so the field is already empty if the action opens a dialog or throws. I also clear it in the Unloaded handler, which covers a menu that was opened and dismissed without a choice before the view went away.

I do not clear it when the menu closes, tempting as that is. I would have to rely on the menu raising its click event before its closed event, and if that order were reversed every action would lose its target. Clearing on the next opening, on use and on unload avoids that question entirely.

The Opening handler gets flatter as a result. The header check stays as it is, and then one condition refuses both a missing row and a row whose item is of another type. The type comparison remains exact, so a subclass of Inclinazione is still refused. I read ClickedRow once into a local, since each access asks the menu for the clicked element again. I also take the target from row.Item, the object whose type was just tested, where the present code tests Item but stores DataContext. For a grid row those are probably the same object.

With every item always enabled, the loop in Opening has no purpose and neither does the initial IsEnabled = false. The collection itself does not change after construction either, so the constructor can assign it to GridContextMenu.ItemsSource once, after InitializeComponent has created the menu. The user sees the same two entries, both enabled, whenever the menu opens on an inclination.

Take an ordinary case first: the user right-clicks inclination A and picks delete. Now, SelectedItem becomes A, the switch matches "Delete", RemoveItem receives A, and SelectedItem still points to A afterwards. With the new code, menuTarget becomes A, the dictionary returns the delete delegate for "Delete", RemoveItem receives A, and menuTarget is null by the time the call is made. The view model is asked for exactly the same thing.

The difference shows in a second sequence: the user right-clicks A, dismisses the menu, then right-clicks a column header. Now, the header branch returns early and SelectedItem is still A, so any item click arriving at that point with the tag "Delete" would remove A. With the new code, menuTarget is null after the header click, and the same item click finds no target and calls nothing. If a click arrives before any opening at all, the present code passes null on to the view model, whereas the new code does nothing.

A test should pin down that each tag reaches its own view model method with the clicked inclination, and that a header click, a click outside a row or a row of another type leaves no target behind. It should also check that a second item click without a new opening does nothing, and that the menu lists delete before change depth with both enabled. The handlers are private and depend on live grid elements, so this is probably easiest as a UI-level or manual check. Both handler names and signatures stay as they are, since the markup probably attaches them by name.

@@ -2,11 +2,14 @@
  * Shows inclinations in a grid whose row context menu offers delete and depth-change actions,
  * which it forwards to the view model. The constructor sets a wait cursor that Loaded clears.
  * Loaded also runs the license check and sets MainViewModel.StopUsbEvent to true, and Unloaded
- * sets it back to false. The Opening handler stores the clicked row's data in SelectedItem, and
- * ItemClick later reads it, so a menu click relies on a preceding Opening for an Inclinazione row.
+ * sets it back to false. Each menu action is declared once, in InitializeRowContextMenuItems. The
+ * Opening handler stores the clicked inclination in menuTarget, and ItemClick takes it from there
+ * and clears it, so a menu click relies on a preceding Opening for an Inclinazione row.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -27,13 +30,18 @@
         private InclinationViewModel ViewModel => DataContext as InclinationViewModel;
 
         /// <summary>
-        /// Built once and reused; the same items are handed back to the menu on every opening.
+        /// The entries of the row context menu, handed to the menu once by the constructor.
         /// </summary>
-        private ObservableCollection<RadMenuItem> rowContextMenuItems;
+        private readonly ObservableCollection<RadMenuItem> rowContextMenuItems = new ObservableCollection<RadMenuItem>();
         /// <summary>
-        /// Written only by the Opening handler and cast to Inclinazione by ItemClick.
+        /// What each entry does, keyed by the Tag of its menu item.
         /// </summary>
-        private object SelectedItem;
+        private readonly Dictionary<string, Action<Inclinazione>> rowActions = new Dictionary<string, Action<Inclinazione>>();
+        /// <summary>
+        /// The inclination the menu was last opened for. Null once an action has taken it, after a
+        /// refused opening and after the view is unloaded.
+        /// </summary>
+        private Inclinazione menuTarget;
 
         public InclinationView()
         {
@@ -41,6 +49,7 @@
             Mouse.OverrideCursor = Cursors.Wait;
             this.InitializeComponent();
             InitializeRowContextMenuItems();
+            GridContextMenu.ItemsSource = rowContextMenuItems;
             this.Loaded += InclinationView_Loaded;
             this.Unloaded += InclinationView_Unloaded;
         }
@@ -49,6 +58,8 @@
         {
             // The flag is true only while this view is loaded.
             MainViewModel.StopUsbEvent = false;
+            // A menu dismissed without a choice leaves its target behind.
+            menuTarget = null;
         }
 
         private void InclinationView_Loaded(object sender, RoutedEventArgs e)
@@ -63,13 +74,18 @@
         private void InitializeRowContextMenuItems()
         {
           
-            ObservableCollection<RadMenuItem> tmpList = new ObservableCollection<RadMenuItem>();
+            AddRowAction("Delete", Testi.Delete, inclinazione => ViewModel.RemoveItem(inclinazione));
+            AddRowAction("ZRef", Testi.ChangeDepth, inclinazione => ViewModel.SetZRef(inclinazione));
+        }
 
-            tmpList.Add(new RadMenuItem() { Header = Testi.Delete, Tag = "Delete" });
-            // Created disabled, but Opening enables every item before showing the menu for an
-            // Inclinazione row.
-            tmpList.Add(new RadMenuItem() { Header = Testi.ChangeDepth, Tag = "ZRef", IsEnabled = false });
-            rowContextMenuItems = tmpList;
+        /// <summary>
+        /// Adds an entry to the row context menu together with what it does to the clicked inclination.
+        /// </summary>
+        private void AddRowAction(string tag, object header, Action<Inclinazione> action)
+        {
+            // Add throws on a repeated tag, so two entries can never share one action by mistake.
+            rowActions.Add(tag, action);
+            rowContextMenuItems.Add(new RadMenuItem() { Header = header, Tag = tag });
         }
 
 
@@ -90,6 +106,9 @@
 
         private void GridContextMenu_Opening(object sender, RadRoutedEventArgs e)
         {
+            // The previous target never outlives a new click, even when the menu is refused below.
+            menuTarget = null;
+
             // Header clicks mark the event handled and set no selection.
             if (ClickedHeader != null)
             {
@@ -97,57 +116,36 @@
                 return;
             }
 
-            if (ClickedRow != null)
+            // Clicks outside a row are refused as well. The type match is exact, so subclasses of
+            // Inclinazione are treated like any other row and the event is marked handled.
+            GridViewRow row = ClickedRow;
+            if (row == null || row.Item.GetType() != typeof(Inclinazione))
             {
-                // An exact type match, so subclasses of Inclinazione are treated like any other
-                // row and the event is marked handled.
-                if (ClickedRow.Item.GetType() == typeof(Inclinazione))
-                {
-                    SelectedItem = ClickedRow.DataContext;
-                    // Selecting and focusing the row shows which row the chosen action will apply
-                    // to.
-                    ClickedRow.IsSelected = true;
-                    ClickedRow.IsCurrent = true;
-
-                    foreach (RadMenuItem item in rowContextMenuItems)
-                    {
-                        item.IsEnabled = true;
-                    }
-
-                    GridContextMenu.ItemsSource = rowContextMenuItems;
-                    return;
-                }
-                else
-                {
-                    e.Handled = true;
-                    return;
-                }
+                e.Handled = true;
+                return;
             }
 
-            e.Handled = true;
-            GridContextMenu.ItemsSource = rowContextMenuItems;
+            menuTarget = (Inclinazione)row.Item;
+            // Selecting and focusing the row shows which row the chosen action will apply to.
+            row.IsSelected = true;
+            row.IsCurrent = true;
         }
 
         private void GridContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
         {
 
             var item = e.OriginalSource as RadMenuItem;
-            var model = (Inclinazione)SelectedItem;
+            string tag = item.Tag as string;
 
-            // The cases must match the Tag strings set in InitializeRowContextMenuItems; any other
-            // tag does nothing.
-            switch (item.Tag as string)
+            // Taken and cleared before the action runs, so no later click can reuse it.
+            Inclinazione target = menuTarget;
+            menuTarget = null;
+
+            // Without a target, or for a tag that has no action, nothing happens.
+            Action<Inclinazione> action;
+            if (target != null && tag != null && rowActions.TryGetValue(tag, out action))
             {
-                case "ZRef":
-                    ViewModel.SetZRef((Inclinazione)SelectedItem);
-                    break;
-
-                case "Delete":
-                    ViewModel.RemoveItem((Inclinazione)SelectedItem);
-                    break;
-
-                default:
-                    break;
+                action(target);
             }
         }
     }
